A row returned by the administrative dossier template search cannot show that its Id, registration date or state is null in the database. A consumer then reads 0, DateTime.MinValue or the zero state as if it were real data. Let consumers ask, for each of these three fields, whether it holds a value. The types and defaults of the existing properties must stay as they are, and a value assigned by hand must count as present. When an instance is filled again, these three fields must describe the latest row and keep nothing from the previous one.

The search result class exposes Id as Int64, RegistrationDate as DateTime and State as BaseStateEnum. None of these types can hold null. Fill tests each column with IsDBNull and assigns the property only when the column has a value. When the column is null, Fill does nothing, and the information that it was null is lost at that point.

The existing comments in Fill already admit this. One says that a null column leaves DateTime.MinValue on a fresh instance, and the other says the same of the enum's zero value for State. The reader of the object receives an ordinary-looking value and has no means of telling where it came from. For State this is the most awkward, because zero may well be a legitimate member of BaseStateEnum.

Take a fresh instance and a row whose RegistrationDate column is null. Under the present lines the if block is skipped and RegistrationDate returns 0001-01-01 00:00:00. A row that really stores that date gives exactly the same result. With the new lines both rows still return that date, but HasRegistrationDate is false for the first row and true for the second.

The obvious alternative is to make the three properties nullable. I reject it because it changes the public types. The service adapters copy values such as RegistrationDate from result sets into data contracts, and an assignment from DateTime? to a DateTime member would no longer compile. The parameters class can use nullable types freely because null there probably means that no filter applies, whereas here existing consumers rely on plain values.

Another alternative is to tell consumers to compare with DateTime.MinValue or 0. That only moves the ambiguity into every consumer, and it does not work for State, where the zero value may be meaningful. The reader is the one place that knows whether the column was null, so the answer should be recorded there.

I therefore store each of the three values in a nullable private field and keep the public property as a non-nullable view of it. The getter uses GetValueOrDefault, which returns 0, DateTime.MinValue or the enum's zero value when the field is null. These are the same defaults that the auto-properties give today on an untouched instance. HasId, HasRegistrationDate and HasState simply return HasValue of the matching field.

Keeping the value and its presence in one field matters more than it may seem. With a separate bool set only inside Fill, any code that assigns RegistrationDate directly would leave the bool at false while a real date sits in the property. Because the setter writes the nullable field, every assignment marks the value as present. That includes assigning 0 to Id or DateTime.MinValue to RegistrationDate, which is right, since the caller has stated a value explicitly.

Filling the same instance twice needs a decision. Today, if the first row has State 2 and the second row has a null State, the property still holds the enum value for 2 after the second call, because nothing resets it. If I left that alone, HasState would return true for a row whose state is null, and the new answer would be wrong in exactly the case it exists for.

So I add an else branch to each of the three null tests, and it sets the field back to null. After the second row in that example, State returns the zero value and HasState returns false. This is a visible change for anyone who reuses an instance, but the stale value belonged to another row. Code that creates a new object for each row, which is probably what the repository does, sees no difference in the existing properties.

The else branch writes the private field and not the property, since the property type cannot express null. The properties remain virtual, so a derived class can still override them. An override that stores the value elsewhere without calling the base setter would also have to override the matching presence property. For that reason I make the presence properties virtual as well.

State needs one precise limit in its documentation. The integer is cast to BaseStateEnum without validation, and I keep it that way. HasState therefore says only that a value was present, not that the number is a defined member of the enum. If the column contains a number with no matching member, HasState is true and State carries that undefined value, just as it does today.

I leave the remaining columns alone. They probably hold text, for which a null reference already shows that no value was read, so a presence property would add nothing. The requirement that every named column exists in the result set also stays, because GetOrdinal is still called in the same conditions. A missing column must not be confused with a null one.

The comments have to follow the code. The RegistrationDate comment speaks of a fresh instance, which is too narrow once null also clears an earlier value, so it moves to the else branch and describes the new behaviour. The State comment needs the same treatment. A remark on the class explains why the three presence properties exist, since a reader who meets HasId first may wonder why Id is not nullable.

A test should fill an instance from a reader whose three columns are null, then expect 0, DateTime.MinValue and the zero state together with three false answers. It should do the same with values present, including a stored Id of 0, and expect true. It should also fill one instance from a complete row and then from a null row, to pin down that nothing survives. Finally, it should assign RegistrationDate by hand and check that HasRegistrationDate becomes true without any reader involved.

@@ -62,12 +62,47 @@
 	/// <summary>
 	/// Class intended to contain all custom ResultSet Fields for AdministrativeDossierTemplateSearchQuery Query
 	/// </summary>
+	/// <remarks>
+	/// Id, RegistrationDate and State are non-nullable, so they return their type's default when there
+	/// is no value. HasId, HasRegistrationDate and HasState tell that default apart from a real value.
+	/// </remarks>
 	public class AdministrativeDossierTemplateSearchQueryQueryResultSetGenerated : BaseEntity4Search, IFillable
 	{
         /// <summary>
+        /// Value behind Id, or null when there is none.
+        /// </summary>
+        private Int64? _id;
+
+        /// <summary>
+        /// Value behind RegistrationDate, or null when there is none.
+        /// </summary>
+        private DateTime? _registrationDate;
+
+        /// <summary>
+        /// Value behind State, or null when there is none.
+        /// </summary>
+        private BaseStateEnum? _state;
+
+        /// <summary>
         /// Gets or sets the Id.
         /// </summary> 
-        public virtual Int64 Id { get; set; }
+        public virtual Int64 Id
+        {
+            get { return _id.GetValueOrDefault(); }
+            set { _id = value; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether Id holds a value.
+        /// </summary>
+        /// <remarks>
+        /// False when the Id column of the last row read is null, or when Id was never assigned.
+        /// Any assigned value counts, including 0.
+        /// </remarks>
+        public virtual bool HasId
+        {
+            get { return _id.HasValue; }
+        }
 
         /// <summary>
         /// Gets or sets the DossierName.
@@ -87,7 +122,23 @@
         /// <summary>
         /// Gets or sets the RegistrationDate.
         /// </summary>
-        public virtual DateTime RegistrationDate { get; set; }
+        public virtual DateTime RegistrationDate
+        {
+            get { return _registrationDate.GetValueOrDefault(); }
+            set { _registrationDate = value; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether RegistrationDate holds a value.
+        /// </summary>
+        /// <remarks>
+        /// False when the RegistrationDate column of the last row read is null, or when
+        /// RegistrationDate was never assigned. Any assigned value counts, including DateTime.MinValue.
+        /// </remarks>
+        public virtual bool HasRegistrationDate
+        {
+            get { return _registrationDate.HasValue; }
+        }
 
         /// <summary>
         /// Gets or sets the Code.
@@ -102,7 +153,23 @@
         /// <summary>
         /// Gets or sets the State.
         /// </summary>
-        public virtual BaseStateEnum State { get; set; }
+        public virtual BaseStateEnum State
+        {
+            get { return _state.GetValueOrDefault(); }
+            set { _state = value; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether State holds a value.
+        /// </summary>
+        /// <remarks>
+        /// False when the State column of the last row read is null, or when State was never assigned.
+        /// True does not guarantee that the value is a defined member of BaseStateEnum.
+        /// </remarks>
+        public virtual bool HasState
+        {
+            get { return _state.HasValue; }
+        }
 
         /// <summary>
         /// Fills an object with the data from the resulset.
@@ -116,6 +183,11 @@
             {
                 Id = BaseEntity.GetInt64(dr, "Id");
             }
+            else
+            {
+                // Id is non-nullable, so a null column reads back as 0 with HasId set to false.
+                _id = null;
+            }
 
             if (!dr.IsDBNull(dr.GetOrdinal("DossierName")))
             {
@@ -134,9 +206,13 @@
 
             if (!dr.IsDBNull(dr.GetOrdinal("RegistrationDate")))
             {
-                // RegistrationDate is non-nullable, so a null column leaves DateTime.MinValue on a
-                // fresh instance.
                 RegistrationDate = BaseEntity.GetDateTime(dr, "RegistrationDate");
+            }
+            else
+            {
+                // RegistrationDate is non-nullable, so a null column reads back as DateTime.MinValue
+                // with HasRegistrationDate set to false.
+                _registrationDate = null;
             }
 
             if (!dr.IsDBNull(dr.GetOrdinal("Code")))
@@ -153,9 +229,15 @@
 
             if (!dr.IsDBNull(dr.GetOrdinal("State")))
             {
-                // The State integer is cast to BaseStateEnum without validation, and a null column
-                // leaves the enum's zero value on a fresh instance.
+                // The State integer is cast to BaseStateEnum without validation, so HasState only
+                // tells that the column had a value.
                 State = (BaseStateEnum)BaseEntity.GetInt32(dr, "State");
+            }
+            else
+            {
+                // State is non-nullable, so a null column reads back as the enum's zero value with
+                // HasState set to false.
+                _state = null;
             }
         }
 	}
